The subscriptions page loads its list once, from the constructor, and never refreshes. After the user follows the browse button, subscribes somewhere and comes back, the list stays stale. Channels also appear in whatever order the channel lookup returns, not in subscription order. If the channel lookup fails, the page token has already moved on, so that page of subscriptions is skipped for good. The progress ring only shows for the first page. The list should load when the page is navigated to and refresh after browsing. It should keep subscription order, never skip or duplicate a page, and show progress on every load.

Today `LoadData` is fired from the constructor without being awaited. It runs once for the lifetime of the page instance. When the user is not logged in, it even navigates the main frame to the login page while this page is still being constructed. That is an awkward moment to redirect. The template's own comments say page-specific logic belongs in the `LoadState` handler, and `OnNavigatedTo` hands control to the navigation helper, which probably raises `LoadState` from there. So the first fetch moves out of the constructor and into `NavigationHelper_LoadState`.

I don't want a full refetch every time the page becomes active. If the page is cached, coming back from a channel page would throw away the scroll position and everything already paged in. The case that really needs a refresh is returning from `BrowseChannel_OnClick`, because that leads to `ChannelCategoriesPage`, where the user probably subscribes to new channels. I'll set a private flag in the click handler. `LoadState` then reloads when that flag is set or when the list is still empty. The empty case covers the first visit and also a first load that failed.

A reload has to reset the page token and clear `channels`. Clearing alone is not safe, though. A paging request may still be in flight when the reload begins. When it finishes, it would append old-page results into the fresh list, or it would overwrite `_nextPageToken` after the reload reset it. The guard for this is a load version counter. `ReloadData` bumps it. `LoadData` captures it before its first await and compares it after each await. A stale load stops without touching the list, the token, the progress ring or the loading flag, because those now belong to the newer load. I prefer this to a cancellation token because the YouTube requests here are plain `ExecuteAsync()` calls. A version number needs nothing threaded through them.

Next is ordering. The current code joins the subscription channel ids into one comma-separated string and adds channels in the order `channelResults.Items` comes back. The channel lookup is not guaranteed to answer in the order the ids were asked for. So I'll keep the id list from the subscription page, build a lookup of the returned items by `Id`, and walk the id list in order. Take this example page: the subscription page yields ids A, B, C and the channel response comes back as C, A, B. Today the list shows C, A, B. With the change it shows A, B, C, matching the user's subscription page. An id with no returned channel, such as a removed channel, is simply skipped, as it effectively is today. I'll use `ToLookup` and not `ToDictionary`, because a repeated id in the response would make `ToDictionary` throw, while the lookup just yields more than one entry. Building the id string with `string.Join` also replaces the hand-rolled loop that started from index 1.

The token bug is the most concrete flaw. `_nextPageToken = subscriptions.NextPageToken` runs right after the subscription request, before the channel request. If the channel request throws, the catch shows the dialog, but the token has already advanced. Example: page one loads fine and sets the token to "T2". The request for "T2" succeeds and sets the token to "T3", but then the channel lookup throws. Today the next scroll asks for "T3", and those subscriptions are never shown. With the change, the token is assigned only after the channels have been added. The failure leaves it at "T2", so a later trigger can ask for that page again.

Re-requesting a page raises the question of duplicates. If a request fails after some channels are added, or the server's paging shifts between requests, the same channel could arrive twice. I'll keep a `HashSet<string>` of the channel ids already added and skip any id that is already in it. That needs `System.Collections.Generic`, which the file doesn't import yet. I'm not relying on a property of `YoutubeExplode.Models.Channel` for this, because the file only shows its constructor. `ReloadData` clears the set together with `channels`.

The `_channelloading` flag is set and cleared only by `ChannelItem_OnDataContextChanged`, around its own call. The first load never sets it. Now `LoadData` sets it itself at the start and clears it at the end, and the handler just awaits `LoadData`. A stale load never clears it, so it can't release the guard while the newer load is still running. The early return for a logged-out user happens before the flag is touched, so it can't leave the flag stuck.

The progress ring is only ever switched off today. Loading the second and later pages gives no feedback at all. `LoadData` will activate it and make it visible at the start of each real load, and hide it again at the end, as it does now. For the not-logged-in path the ring is left as before.

The error dialog stays the same: same resource key, same fire-and-forget `ShowAsync`. It now only appears when the failing load is still the current one. A request that was superseded by a reload and then failed has no reason to bother the user.

Some edge cases don't need special work. The infinite scroll handler only fires when `_nextPageToken` is non-empty, and a reload resets it to null. So clearing `channels` during a reload cannot set off a paging request. When the last page is reached, `NextPageToken` comes back null and paging stops, as before. If the first page fails, the token stays null and the list stays empty. The empty-list rule in `LoadState` then retries on the next navigation to the page.

Callers are unaffected. `MainPage` still navigates here with `typeof(MySubscriptionsPage)`, and the generated type info still reads the public `NavigationHelper` property. Neither changes. The constructor no longer starts loading itself, which only matters if `LoadState` is raised, and the navigation helper is there for exactly that.

A test should pin down four things. The channels come out in subscription order when the channel response is shuffled. A failing channel request leaves `_nextPageToken` on the page that failed. A reload started while a page request is pending ends with only the fresh results in `channels`. A page returning an already-listed id adds it only once. Returning from the browse page should produce a fresh list. Returning from anywhere else, with channels already shown, should keep the list as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,6 +24,13 @@
         private bool _channelloading;
         private string _nextPageToken = null;
 
+        // Bumped by every reload so that requests started before it can tell they are stale.
+        private int _loadVersion;
+        private readonly HashSet<string> _loadedChannelIds = new HashSet<string>();
+
+        // Set when the user goes browsing for channels, so new subscriptions show up on return.
+        private bool _reloadOnReturn;
+
         public MySubscriptionsPage()
         {
             InitializeComponent();
@@ -36,7 +44,6 @@
             var loader = new Windows.ApplicationModel.Resources.ResourceLoader();
 
             TitleTextBlock.Text = loader.GetString("menusubscribeto").ToUpper();
-            LoadData();
         }
 
         public NavigationHelper NavigationHelper
@@ -60,8 +67,13 @@
         /// <see cref="Frame.Navigate(Type, Object)"/> when this page was initially requested and
         /// a dictionary of state preserved by this page during an earlier
         /// session. The state will be null the first time a page is visited.</param>
-        private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
-        {
+        private async void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
+        {
+            if (channels.Count == 0 || _reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                await ReloadData();
+            }
         }
 
         /// <summary>
@@ -104,11 +116,21 @@
             {
                 if (channels.Any() && channels.Last() == args.NewValue)
                 {
-                    _channelloading = true;
                     await LoadData();
-                    _channelloading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards everything loaded so far and fetches the subscriptions again from the first page.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            _loadVersion++;
+            _nextPageToken = null;
+            _loadedChannelIds.Clear();
+            channels.Clear();
+            await LoadData();
         }
 
         private async Task LoadData()
@@ -118,6 +140,11 @@
                 MainPage.StaticMainFrame.Navigate(typeof(LoginPage));
                 return;
             }
+
+            var version = _loadVersion;
+            _channelloading = true;
+            ChannelsProgressRing.IsActive = true;
+            ChannelsProgressRing.Visibility = Visibility.Visible;
 
             try
             {
@@ -129,37 +156,52 @@
                     subscriptonListRequest.PageToken = _nextPageToken;
 
                 var subscriptions = await subscriptonListRequest.ExecuteAsync();
-                _nextPageToken = subscriptions.NextPageToken;
+                if (version != _loadVersion)
+                    return;
 
                 if (subscriptions.Items.Count > 0)
                 {
+                    // The channel lookup does not promise to answer in the order the ids were asked for,
+                    // so the results are matched back to the subscription order here.
+                    var channelIds = subscriptions.Items.Select(s => s.Snippet.ResourceId.ChannelId).ToList();
+
                     var channelListRequest = youtube.Channels.List("snippet,statistics,brandingSettings");
-                    var joinChannelIds = subscriptions.Items[0].Snippet.ResourceId.ChannelId;
-                    for (var it = 1; it < subscriptions.Items.Count; it++)
+                    channelListRequest.Id = string.Join(",", channelIds);
+                    var channelResults = await channelListRequest.ExecuteAsync();
+                    if (version != _loadVersion)
+                        return;
+
+                    var channelsById = channelResults.Items.ToLookup(c => c.Id);
+                    foreach (var channelId in channelIds)
                     {
-                        joinChannelIds += "," + subscriptions.Items[it].Snippet.ResourceId.ChannelId;
-                    }
-
-                    channelListRequest.Id = joinChannelIds;
-                    var channelResults = await channelListRequest.ExecuteAsync();
-
-                    foreach (var item in channelResults.Items)
-                    {
+                        var item = channelsById[channelId].FirstOrDefault();
+                        if (item == null || !_loadedChannelIds.Add(item.Id))
+                            continue;
+
                         channels.Add(new YoutubeExplode.Models.Channel(item.Id, item.Snippet.Title, item.Snippet.Thumbnails?.High?.Url));
                     }
                 }
+
+                // Only move on once the page has really been shown, so a failed page can be asked for again.
+                _nextPageToken = subscriptions.NextPageToken;
             }
             catch (Exception)
             {
-                new MessageDialog(new Windows.ApplicationModel.Resources.ResourceLoader().GetString("loaderror")).ShowAsync();
-            }
-
+                if (version == _loadVersion)
+                    new MessageDialog(new Windows.ApplicationModel.Resources.ResourceLoader().GetString("loaderror")).ShowAsync();
+            }
+
+            if (version != _loadVersion)
+                return;
+
+            _channelloading = false;
             ChannelsProgressRing.IsActive = false;
             ChannelsProgressRing.Visibility = Visibility.Collapsed;
         }
 
         private void BrowseChannel_OnClick(object sender, RoutedEventArgs e)
         {
+            _reloadOnReturn = true;
             Frame.Navigate(typeof(ChannelCategoriesPage));
         }
     }
